Cscsyt can be upgraded, and its upgrade cap can be raised and saved, yet an upgrade does nothing: every copy grants one energy. Make each upgrade level worth one more energy, with the card's displayed energy value and the energy granted staying in step. When upgraded copies in the draw pile are exhausted to make a Cscskc, the player should get back the energy their upgrades had added, with the pink impact showing again at that moment, so the investment is not lost. Copies that were never upgraded must play exactly as they do now.

The gap is plain from the card itself. OnUpgrade has an empty body, while SavedMaxUpgradeLevel keeps an upgrade cap in a saved property, with a default of 1 and a separate SetMaxUpgradeLevel writing the same field. So the card accepts at least one upgrade, the cap can be moved, and the cap is persisted, but taking a level changes nothing the player can feel.

The energy amount lives in _energyGain, a private instance field set to 1. CanonicalVars passes it to an EnergyVar and OnPlay passes it to PlayerCmd.GainEnergy. Its comment says that changing the field changes both the displayed and the granted energy, and that is the trap for anyone filling in OnUpgrade. The obvious move is to increment the field there, but the set of dynamic vars is probably built from CanonicalVars once and then kept on the card. In that case an increment after that point reaches the grant and leaves the displayed number behind.

I therefore make the EnergyVar the single holder of the amount. CanonicalVars starts it from a constant, baseEnergyGain, and OnUpgrade raises it through DynamicVars.Energy.UpgradeValueBy with a second constant, upgradeEnergyGain. OnPlay reads the value back through a small property, EnergyGain. The mutable field then has no job left and goes away. Raising the var is also the usual way for a card in this game to express an upgrade, so an upgrade preview should pick it up without extra work.

Energy is the right thing to scale. The draw amount is a bare constant with no dynamic var behind it, so an upgrade that drew more cards would leave the card's numbers silent about it. A lower cost is no option either, since the card is already free. Energy already has a var, so the larger value has somewhere to appear.

A second consequence follows once upgrades mean something. After the draw, OnPlay collects every exact Cscsyt left in the draw pile, and at two or more it exhausts them all and creates one Cscskc. Today nothing is lost with an upgraded copy, because an upgrade carries no value. As soon as each level is worth an energy, this step silently destroys what the player put into those copies, and more so the higher the cap is set.

I considered passing the upgrades on to the generated Cscskc instead. That depends on whether that card can be upgraded and on what its upgrade does, which is a decision for that card rather than this one. Refusing to consume upgraded copies would be worse, because it would change when the Cscskc appears. Paying the added energy back keeps the trigger condition and the result as they are, and it settles the matter inside this card.

The payout covers only the part that upgrades add, not the full energy of each copy. UpgradeEnergyBonus is EnergyGain minus baseEnergyGain, which is 0 for a copy that was never upgraded. That choice is what keeps ordinary play unchanged: returning the full value would hand out two or more extra energy every time the step runs, which is a different card.

Two cases show the difference. Take a copy upgraded once and played with no other copies in the draw pile. At present GainEnergy receives 1, the same as for a plain copy. With the var raised in OnUpgrade it receives 2, and a copy upgraded three times under a higher cap grants 4.

Now take a plain copy played when, after the draw, two copies remain in the draw pile, one of them upgraded once. At present the player gains 1 energy, both copies are exhausted and a Cscskc goes to the bottom of the hand. Afterwards the same happens, but the bonuses sum to 0 plus 1, so one further energy arrives between the exhausts and the new card, for 2 in all. If neither copy is upgraded the sum is 0 and the player ends with 1, as now.

I skip the payout entirely when the sum is 0 instead of granting zero energy. A grant of zero may still run whatever reacts to energy gains, and plain copies must not start causing that. The sum is also read before the loop that exhausts the copies. Each exhaust is awaited and may set off other effects, so reading the values first ties the payout to exactly the copies that were counted.

The payout needs some feedback, since a second burst of energy in the middle of the card would otherwise look unexplained. The pink impact already used for the cast fits, so I move it into PlayImpactVfx and call it in both places. Its handling of a missing creature node is kept: only the effect is skipped, and the energy is still granted. I leave the sound alone, because playing it twice within one card would probably overlap.

With a payout added, that whole step is long enough to deserve its own method, so OnPlay ends by awaiting FuseCopies. Inside it I use early returns in place of nested blocks. Fewer than triggerCount copies means nothing happens, which matches the present comparison of at least two. A null CombatState still skips only the creation of the Cscskc and the short wait after it; the exhausts come first today and still do, and the payout sits with them. The filter keeps its exact type comparison, so a subclass is still not counted, and the cast after it only gives access to the bonus.

Some things around the card need a look. Another card offers Cscsyt as a hover tip, and a fight test counts one copy in hand; neither touches the energy amount, and both get what they get today. The saved cap keeps its name and meaning. A saved run that already holds an upgraded copy should show the new value if loading reapplies upgrades through OnUpgrade, which is probable but still has to be checked. The description text probably deserves a sentence about the payout as well, and that belongs with the localisation.

Tests should pin the plain case first: one energy when played, and still only one when two plain copies are consumed. Then an upgraded copy should grant two and its EnergyVar should read two, so display and grant cannot drift apart. The last case is the mixed pile above, expecting two energy in total, no Cscsyt left in the draw pile and a single Cscskc in hand. A pile with only one upgraded copy left after the draw should pay nothing and leave that copy where it is.

@@ -2,8 +2,9 @@
  * Defines a 0-cost Power card with Status rarity, hidden from the card library. When played, it
  * shows a cast animation, a sound and a pink impact effect, then draws one card and grants energy.
  * After the draw, it counts the exact Cscsyt copies left in the draw pile. At two or more, it
- * exhausts every one of them and adds a Cscskc to the bottom of the hand. The one _energyGain
- * field feeds both the displayed EnergyVar and the energy actually granted.
+ * exhausts every one of them, pays back the energy their upgrades had added, and adds a Cscskc
+ * to the bottom of the hand. The EnergyVar holds both the displayed and the granted energy, and
+ * each upgrade raises it.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Combat;
@@ -35,15 +36,24 @@
     const bool shouldShowInCardLibrary = false;  // 状态牌不能进入卡牌库
     const int drawAmount = 1;
     const int triggerCount = 2;  // 触发次数
-    /// <summary>
-    /// Read by CanonicalVars and by OnPlay, so changing it changes both the displayed and the
-    /// granted energy.
-    /// </summary>
-    private int _energyGain = 1;  // 获得的能量
+    const int baseEnergyGain = 1;  // 未升级时获得的能量
+    const int upgradeEnergyGain = 1;  // 每次升级增加的能量
+
+    /// <summary>
+    /// Energy this copy grants when played. Read from the EnergyVar, so the displayed and the
+    /// granted energy cannot differ.
+    /// </summary>
+    private int EnergyGain => DynamicVars.Energy.IntValue;
+
+    /// <summary>
+    /// The part of EnergyGain that comes from upgrades; 0 for a copy that was never upgraded.
+    /// </summary>
+    private int UpgradeEnergyBonus => EnergyGain - baseEnergyGain;
 
     /// <summary>
     /// Backs MaxUpgradeLevel through the same field that SetMaxUpgradeLevel writes, with a default
-    /// of 1.
+    /// of 1. This is only the cap; the energy rises when a level is actually applied, in
+    /// OnUpgrade.
     /// </summary>
     [SavedProperty]
     public int SavedMaxUpgradeLevel
@@ -62,7 +72,7 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new EnergyVar(_energyGain)
+        new EnergyVar(baseEnergyGain)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -117,6 +127,21 @@
         player.Play();
     }
 
+    /// <summary>
+    /// Shows the pink impact on the owner, for the cast and again when upgrade energy is paid back.
+    /// </summary>
+    private void PlayImpactVfx()
+    {
+        var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
+        // Without a creature node only the visual effect is skipped; the card's effects still
+        // happen.
+        if (creatureNode == null) return;
+
+        // 使用玩家战斗节点的 VFX 生成位置，创建粉色的防御特效
+        var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ff69b4"));
+        NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // 1. 先触发施法动画（所有麦芬共用，统一触发施法动画）
@@ -126,51 +151,66 @@
         PlayDefendSound();
         
         // 3. 创建并播放防御视觉效果
-        var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
-        // Without a creature node only the visual effect is skipped; the draw and the energy gain
-        // still happen.
-        if (creatureNode != null)
-        {
-            // 使用玩家战斗节点的 VFX 生成位置，创建粉色的防御特效
-            var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ff69b4"));
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
-        }
+        PlayImpactVfx();
         
         // 效果1: 抽1张牌
         await CardPileCmd.Draw(choiceContext, drawAmount, Owner);
         
-        // 效果2: 获得1能量
-        await PlayerCmd.GainEnergy(_energyGain, Owner);
-
+        // 效果2: 获得能量（基础1点，每次升级加1点）
+        await PlayerCmd.GainEnergy(EnergyGain, Owner);
+
+        await FuseCopies(choiceContext);
+    }
+
+    /// <summary>
+    /// Turns the Cscsyt copies left in the draw pile into one Cscskc once there are at least
+    /// triggerCount of them, and pays back the energy that their upgrades had added.
+    /// </summary>
+    private async Task FuseCopies(PlayerChoiceContext choiceContext)
+    {
         // 效果3: 检查抽牌后抽牌堆中是否有2张「诫真之痛」
         var drawPile = PileType.Draw.GetPile(Owner);
         // The count runs after the draw, so a copy just drawn is no longer counted: with three in
-        // the pile and one of them drawn, two remain and the branch runs.
-        var cscsytCards = drawPile.Cards.Where(c => c.GetType() == typeof(Cscsyt)).ToList();
-        
+        // the pile and one of them drawn, two remain and the fusion goes ahead.
+        var cscsytCards = drawPile.Cards.Where(c => c.GetType() == typeof(Cscsyt)).Cast<Cscsyt>().ToList();
+        
+        if (cscsytCards.Count < triggerCount) return;
+
+        // Read before any copy is exhausted, so the payout matches the copies counted above.
+        var upgradeBonus = cscsytCards.Sum(c => c.UpgradeEnergyBonus);
+
+        // 效果4: 除去所有「诫真之痛」
         // Every matching copy is exhausted, not only triggerCount of them.
-        if (cscsytCards.Count >= triggerCount)
+        foreach (var card in cscsytCards)
         {
-            // 效果4: 除去所有「诫真之痛」
-            foreach (var card in cscsytCards)
-            {
-                await CardCmd.Exhaust(choiceContext, card);
-            }
-
-            // 效果5: 生成「辅都院」到当前手牌
-            if (CombatState != null)
-            {
-                // A null CombatState skips only this creation; the exhaustion above has already
-                // taken place.
-                var generatedCard = CombatState.CreateCard<Cscskc>(Owner);
-                await CardPileCmd.AddGeneratedCardToCombat(generatedCard, PileType.Hand, Owner, CardPilePosition.Bottom);
-                // 等待一段时间，让辅都院先触发
-                await Cmd.Wait(0.5f);
-            }
+            await CardCmd.Exhaust(choiceContext, card);
         }
-    }
-
+
+        // 返还被除去的牌因升级而增加的能量
+        // Without an upgraded copy there is nothing to pay, and no second energy gain is issued.
+        if (upgradeBonus > 0)
+        {
+            PlayImpactVfx();
+            await PlayerCmd.GainEnergy(upgradeBonus, Owner);
+        }
+
+        // 效果5: 生成「辅都院」到当前手牌
+        // A null CombatState skips only this creation; the exhaustion and the payout above have
+        // already taken place.
+        if (CombatState == null) return;
+
+        var generatedCard = CombatState.CreateCard<Cscskc>(Owner);
+        await CardPileCmd.AddGeneratedCardToCombat(generatedCard, PileType.Hand, Owner, CardPilePosition.Bottom);
+        // 等待一段时间，让辅都院先触发
+        await Cmd.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Raises the EnergyVar itself, so every level moves the displayed and the granted energy
+    /// together.
+    /// </summary>
     protected override void OnUpgrade()
     {
+        DynamicVars.Energy.UpgradeValueBy(upgradeEnergyGain);
     }
 }
